The file area only limits how many files a user can choose through the file picker, and only when multiple selection is off. If several files are dropped onto a single-file area, all of them still reach the consumer. There is also no way to cap the count, for example "up to 5 images". Dropped and picked files should both honour the single-file setting and an optional maximum count.

Today the only limit on how many files come through is the `multiple` attribute on the hidden input, driven by `AllowMultiple`. That attribute only affects the browser's file picker. `HandleDrop` forwards whatever list the JS side hands it straight to `OnFilesSelected`, and `HandleChange` does the same. So a component configured with `AllowMultiple = false` can still receive three files if the user drags three onto the box. A consumer such as the profile image input, which probably expects exactly one file, then has to defend against that itself. There is also no parameter at all for "multiple, but at most N".

I want the limiting to live in the component, because the component owns both entry points. I'll add an int `MaxFiles` parameter where 0 means no limit. Because it defaults to 0, existing callers that never set it see no change when `AllowMultiple` is true. A small private helper works out the effective limit: 1 when `AllowMultiple` is false, otherwise `MaxFiles`. It trims the incoming list to the first that many entries with `GetRange`, so the order in which the browser reported the files is kept. Both `HandleDrop` and `HandleChange` pass their list through this helper before invoking the callback. That way drop and pick cannot drift apart.

I could instead reject an over-limit selection entirely and forward nothing. But that silently drops the user's action, and keeping the first files matches what the picker does for a single-file input. Another option is to push the limit into the JS subscription calls. That would change the interop call shape that the script side relies on, so I keep it on the .NET side.

There are a few edge cases. A negative `MaxFiles` fails the `limit > 0` check and behaves as "no limit", like 0. A list already within the limit is passed through as the same instance, not a copy. A null list from JS is passed through untouched, as it is today, because the helper checks for null before reading `Count`. When `AllowMultiple` is false, `MaxFiles` is ignored, and the parameter's doc comment says so. The `HandleDrop` summary now mentions the trimming. Its remark that the callback task is not awaited stays true.

Some examples. With `AllowMultiple = false` and three files dropped, the callback currently gets a list of 3; afterwards it gets a list of 1 holding the first dropped file. With `AllowMultiple = true`, `MaxFiles = 2` and five files picked, it currently gets 5 and afterwards gets the first 2. With `MaxFiles` left at 0 and `AllowMultiple` true, five files give five files before and after. Tests should cover these cases for both invokable methods. They should also check that the trimmed list keeps the original order, and that a null list passes through without throwing.

@@ -33,6 +33,13 @@
 
 	[Parameter]
 	public string AcceptedFiles { get; set; } = "";
+
+	/// <summary>
+	/// Upper bound on how many files reach OnFilesSelected per drop or pick. 0 means no limit.
+	/// Ignored when AllowMultiple is false, which always allows a single file.
+	/// </summary>
+	[Parameter]
+	public int MaxFiles { get; set; }
 
 	[Parameter]
 	public EventCallback<List<DOMFile>> OnFilesSelected { get; set; }
@@ -109,19 +116,33 @@
 	}
 
 	/// <summary>
-	/// Called from JS with the dropped files. The callback's task is not awaited, so this returns
-	/// before the handler finishes.
+	/// Called from JS with the dropped files, trimmed to the allowed count. The callback's task is
+	/// not awaited, so this returns before the handler finishes.
 	/// </summary>
 	[JSInvokable]
 	public void HandleDrop(List<DOMFile> domFiles)
 	{
-		OnFilesSelected.InvokeAsync(domFiles);
+		OnFilesSelected.InvokeAsync(LimitFiles(domFiles));
 	}
 
 	[JSInvokable]
 	public void HandleChange(List<DOMFile> domFiles)
 	{
-		OnFilesSelected.InvokeAsync(domFiles);
+		OnFilesSelected.InvokeAsync(LimitFiles(domFiles));
+	}
+
+	/// <summary>
+	/// Keeps the first files up to the limit: 1 when AllowMultiple is false, otherwise MaxFiles
+	/// (0 or less means no limit).
+	/// </summary>
+	private List<DOMFile> LimitFiles(List<DOMFile> domFiles)
+	{
+		int limit = AllowMultiple ? MaxFiles : 1;
+		if (domFiles != null && limit > 0 && domFiles.Count > limit)
+		{
+			return domFiles.GetRange(0, limit);
+		}
+		return domFiles;
 	}
 
 	/// <summary>
